Every path getter in the more-games adapter spells out the same Android bridge call: fetch the shared Java object, call a named method with an empty argument array and read back a string. I want that call written once, so the getters only name their Java method and the argument convention cannot drift between them.

The adapter has five members that read a string from the Java side: getIconsPath, getButtonImagePath, getDefaultAppIconPath, getFirstAppIconPath and getSmallButtonImagePath. Each one repeats the full expression AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(..., new object[]{}). Only the static method-name field differs. The copies have already started to drift in formatting: four have a space before the comma, and one has a stray space before the closing parenthesis. The rule that an empty object array means "no arguments" is explained in only one place, a comment inside getIconsPath.

I will add one private static helper that takes the Java method name and does the no-argument string call. The five readers then pass their method-name field to it. The comment about the empty argument array moves into the helper, because that is where the array now lives. The comment in getIconsPath keeps only the part about the comma-separated answer. I will not extend the helper to the void calls in setGameObjectName, refresh and show. Those pass an argument or use the non-generic Call, so folding them in would need a second shape of helper for little gain. The string getters are where the duplication really sits.

Nothing visible to callers changes. The same Java method names are called with the same empty argument array, and the strings come back untouched. getIconsPath still splits on commas, drops empty pieces, and returns null for a null or empty answer. Take a Java answer of "a.png,b.png": today getIconsPath yields a list holding "a.png" and "b.png", and after the refactor it yields the same list, because only the way the string is fetched changes. A null answer still gives null from getIconsPath, and getButtonImagePath still returns the raw null as before. The helper is private, so no other code can come to depend on it.

The existing expectations already pin the behaviour down. One expects the two-element list from getIconsPath, and another expects null when the Java side returns nothing. Both should pass unchanged. A useful extra check is that each simple getter still asks the bridge for its own method name, so a mix-up between the name fields would be caught.

@@ -47,14 +47,23 @@
 
 
 	/// <summary>
+	/// 调用无参数并返回字符串的Java方法
+	/// </summary>
+	/// <returns>Java方法返回的字符串</returns>
+	static string callStringMethod(string methodName)
+	{
+		// The empty object array means no arguments are passed to the Java method.
+		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(methodName, new object[]{});
+	}
+
+	/// <summary>
 	/// 获取图标轮播图片路径
 	/// </summary>
 	/// <returns>图片路径列表</returns>
 	public List<string> getIconsPath()
 	{
-		// The Java side answers with one comma-separated string, and the empty object array means
-		// no arguments are passed to it.
-		string resultString = AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetIconsPath, new object[]{});
+		// The Java side answers with one comma-separated string.
+		string resultString = callStringMethod(_methodGetIconsPath);
 		// Returns null rather than an empty list when the Java string is null or empty, so callers
 		// must check for null.
 		if (resultString != null && resultString.Length > 0)
@@ -81,7 +90,7 @@
 	/// <returns>图片路径</returns>
 	public string getButtonImagePath()
 	{
-		return  AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetButtonImagePath , new object[]{});
+		return callStringMethod(_methodGetButtonImagePath);
 	}
 	
 	/// <summary>
@@ -90,7 +99,7 @@
 	/// <returns>图片路径</returns>
 	public string getDefaultAppIconPath()
 	{
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetDefaultAppIconPath , new object[]{});
+		return callStringMethod(_methodGetDefaultAppIconPath);
 	}
 
 	/// <summary>
@@ -99,7 +108,7 @@
 	/// <returns>图片路径</returns>
 	public  string getFirstAppIconPath()
 	{
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetFirstAppIconPath , new object[]{} );
+		return callStringMethod(_methodGetFirstAppIconPath);
 	}
 
 
@@ -109,7 +118,7 @@
 	/// <returns>图片路径</returns>
 	public string getSmallButtonImagePath()
 	{
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetSmallButtonImagePath , new object[]{});
+		return callStringMethod(_methodGetSmallButtonImagePath);
 	}
 
 
